Showing an account as text builds the whole "Code - Name" string again on every call, even when neither part has changed since the last time. Account rows are kept for a long time and their text is asked for over and over, for instance when a list is painted, sorted or searched, so the same text is allocated again and again for the garbage collector to clean up. Repeated requests for an unchanged account should not produce new strings. The text itself must stay exactly as it is today, and a changed code or name must show at once.

ToString on an account row reads Code and Name and joins them with " - " each time it is called. Nothing is kept between calls, so every call allocates a new string, whether or not the row has changed since the previous one. For a single call that is nothing. It only matters because ToString is what list controls, sort comparisons and string formatting fall back on, and those call it per row and often several times per row.

The rows also live long enough for this to add up. Elsewhere in the program they are put into a hash table under their Code, so one row object probably serves many displays during a session. Account codes and names rarely change in that time, which means nearly all of the strings built after the first are copies of one that already existed. That is the waste I want to remove.

The simplest idea is to keep the finished text in a field and clear it whenever Code or Name is assigned. I decide against it. The header says the properties are typed views over TzDataRow columns, so the real values live in the columns and not in this class. A row that is loaded or refreshed through the base class probably never passes through these two setters, and a text that relies on them to be cleared could then show an old name. A stale account label is much worse than an extra allocation.

So I keep the text together with the code and name it was made from, and compare them on every call. ToString still reads both columns, exactly as now, and in the same order. If both strings equal the remembered ones, it returns the remembered text; if not, it builds a new one and remembers that. No setter has to cooperate, and a change is noticed whichever way it reaches the column.

This does not make ToString free, and I should be honest about that. The two column reads remain, and two string comparisons come on top. Where the column hands back the same string object each time, which is likely but still has to be checked, the comparison ends at the reference check. Otherwise it walks a short code and a name. What goes away on a repeated call is the concatenation and its new string.

Take a row with Code "1000" and Name "Cash". Today the first call returns "1000 - Cash", and a second call returns another, separate string with the same characters. With the remembered label the first call builds "1000 - Cash" and stores it, and the second returns that very object. If Name then becomes "Petty cash", the next call finds that the name differs, builds "1000 - Petty cash" and keeps that instead. The old label is no longer referenced from the row.

Null and empty parts need a moment's thought. Concatenation treats null as empty, so a row with neither value gives " - " today. The label is built by the same expression, so it gives " - " too. The comparison does tell null from an empty string, so going from one to the other rebuilds a text with the same characters. That costs one needless allocation and never a wrong result. The comparison is ordinal, so a change of letter case alone also counts as a change, as it must.

I put the code, name and text into one small immutable object instead of three separate fields on the row. Rows in a shared table may be read from more than one thread, and with three fields one thread could see a new code beside an old text. With one object ToString copies the reference into a local, checks that object and returns the text from that same object. Two threads may both build a label at the same moment; the last one stored wins, and each still returns a correct text.

The price is memory. A row that has been shown holds on to one string and one small object, and its first call allocates that object in addition to the string. A row that is never shown carries only a null reference. For a chart of accounts that seems a fair trade, and since at most one label is kept per row, it cannot grow over time. The new type is private and the signature of ToString stays the same, so callers have nothing to adapt. The header comment, which describes how the row is shown, should mention the reuse.

A test should pin down that two calls on an unchanged row return equal text and the same string object. It should then change the code alone, and after that the name alone, and expect the new text each time straight away. One more case should write the name through the column itself and not through the property, because that is the route a setter-based scheme would miss. A row with an empty code and name should still give " - ".

@@ -1,6 +1,7 @@
 /*
  * Wraps one account record as typed properties over TzDataRow columns and shows it as "Code -
- * Name". Getters read a column converted by IntValue, StringValue, BooleanValue or DecimalValue,
+ * Name", reusing the last such text while Code and Name stay the same. Getters read a column
+ * converted by IntValue, StringValue, BooleanValue or DecimalValue,
  * and setters write Value back. The TzAccountFrnFilter properties without setters are read-only.
  * FillBalances and FillBalancesByDate ask a TzClientManager for the account's balances and copy
  * them into Balance and BalanceFC only on OK. The explicit IAccount versions do the same through
@@ -22,6 +23,14 @@
     [ComVisible(false)]
     public class AccountRow : TzDataRow, IAccount
     {
+        #region Fields
+
+        // Label built by the last ToString call that needed a new one; null until the row is shown
+        // for the first time.
+        private AccountLabel lastLabel;
+
+        #endregion
+
         #region Constructor & Initializator
 
         /// <summary>
@@ -34,10 +43,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns "Code - Name". Lists ask for this text again and again, so the string is built
+        /// anew only when Code or Name differs from the last call.
+        /// </summary>
         public override string ToString()
         {
-            // For example Code "1000" and Name "Cash" give "1000 - Cash".
-            return Code + " - " + Name;
+            // Compare with the columns instead of clearing the label in the setters: a column can
+            // also change without going through the Code and Name properties.
+            string code = Code;
+            string name = Name;
+            AccountLabel label = lastLabel;
+            if (label == null || !label.IsBuiltFrom(code, name))
+            {
+                label = new AccountLabel(code, name);
+                lastLabel = label;
+            }
+
+            return label.Text;
         }
 
         #endregion
@@ -294,6 +317,39 @@
         }
 
         #endregion
+
+        #region AccountLabel
+
+        /// <summary>
+        /// The "Code - Name" text together with the Code and Name it was built from. It never
+        /// changes once built, so the three values always belong together.
+        /// </summary>
+        private sealed class AccountLabel
+        {
+            private readonly string code;
+            private readonly string name;
+            private readonly string text;
+
+            public AccountLabel(string code, string name)
+            {
+                this.code = code;
+                this.name = name;
+                // For example Code "1000" and Name "Cash" give "1000 - Cash".
+                this.text = code + " - " + name;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public bool IsBuiltFrom(string code, string name)
+            {
+                return this.code == code && this.name == name;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
